Some end-of-level layouts show fewer tablets than the configured count. Circles and Rainbow split the count over two layers and lose the odd one, and Hexagon places only whole rings of six, so 20 tablets give 18 positions and 5 give none. A designer who sets a count should be able to get exactly that many from these shapes. Please make this a choice on each configured pattern, off unless switched on, so that existing levels keep their present layouts. With it on, the extra tablets should sit naturally within the shape.

The three shapes that work in layers all divide the tablet count with integer division and never look at the remainder. GetCircles loops to numTablets/numCircles with two circles, GetRainbow loops to numTablets/numLayers with two layers, and GetHexagon takes numTablets/6 as its number of rings. Whatever does not divide evenly simply gets no position, and nothing tells the designer that this happened.

The loss is small for the two-layer shapes, at most one tablet, but larger for the hexagon, where up to five can vanish. With 20 tablets it builds three rings at radius 11, 15 and 19 and returns 18 positions. With 5 it builds no rings and returns an empty list, so the level end probably has no tablets to show at all. The count comes from levelEndTabletCount, and I read that as the number a designer expects to see.

I don't want to correct this for everyone at once. Layouts that are already tuned may rely on the present positions, and an extra tablet is something a player would notice. A switch on LevelEndSpawnPattern, next to type, fits better: it is set per entry, and a bool defaults to false. The scene code that builds six entries in code sets only type, so those entries keep today's behaviour, and saved entries without the field should load as false too.

The public GetRandomSpawnPattern stays parameterless, because the enemy controller calls it that way and takes the list of positions. The chosen entry is already at hand inside that method, so the switch can pass placeEveryTablet on to the three layered shapes. Horseshoe and the two spirals need no argument, since they loop over the full count already.

For Circles and Rainbow the remainder can only be zero or one, and the obvious home for it is the outer layer, which has the most room. Both shapes need the same rule, so I put it in one helper, GetNumInLayer, which returns the whole division and adds the remainder on the last layer when the option is on. Writing it into both loops separately would invite them to drift apart.

Circles needs more than a new loop bound. Its angle step uses float division while its count uses integer division, so with 13 tablets each ring has 6 positions about 55.4 degrees apart, which leaves a closing gap of about 83 degrees. If I only put a seventh tablet on the outer ring at that step, it would land about 332 degrees round, less than 28 degrees from the first one. So with the option on, the step is 360 divided by that ring's own count.

For 13 tablets that gives an inner ring of 6 at 60 degrees and an outer ring of 7 at about 51.4 degrees, 13 positions in all, against 12 today. The inner ring therefore also changes its spacing for an odd count, which I think is right, since both rings now close evenly. With the option off the step keeps its present expression, uneven closing gap included. For an even count such as 12, both settings come to 6 per ring at 60 degrees.

Rainbow is simpler, because its step already comes from the same integer quotient as its loop bound. Using the layer's count for both is enough. With 13 tablets the inner arc keeps 6 positions at 30 degrees, and the outer arc gets 7 at about 25.7 degrees when the option is on. With it off, the helper returns the plain quotient for each layer, so the arcs are what they are now.

The hexagon cannot push its remainder into the outer ring without losing its shape, since five extra on a ring of six would no longer read as a hexagon. Spreading the leftovers evenly on a further ring has the same trouble for four or five of them, because steps of 90 or 72 degrees miss the corners. I prefer a partial ring one step further out whose tablets sit only on the six corner directions. The loop already leaves radius at that next value, so the ring needs no separate sizing.

Filling those corners in order would bunch the extras on one side, so I take them in opposite pairs: corners 0 and 3, then 1 and 4, then 2 and 5. For 20 tablets the two leftovers go straight up and straight down at radius 23, giving 20 positions. For 5 tablets the partial ring is the only one and sits at radius 11, with five corners filled. An odd leftover always has one unpaired tablet; three could be spread at 120 degrees instead, but a special case for that seems more than this deserves.

Small counts deserve a check. With one tablet and the option on, the inner layer of Circles and Rainbow has zero positions and the outer has one. In Circles the step for the empty ring is a float division by zero, which yields infinity rather than an exception, and the loop that would use it never runs. In Rainbow the division sits inside the loop, so it is not reached. A multiple of six leaves the hexagon's extra loop with nothing to do. The calls to Random keep their number and order in Circles and Rainbow, one draw per layer, so a seeded sequence is not disturbed.

Tests should pin down the number of positions first: with the option on, each of the three shapes returns exactly the configured count for values such as 1, 5, 12, 13 and 20. With it off, 13 must still give 12 for Circles and Rainbow, and 20 must still give 18 for Hexagon. I would also check that the outer circle for 13 has equal angles all the way round, and that the hexagon's first 18 positions for 20 tablets are the same under both settings. The further radius of 23 should be looked at in a real level, as whether it fits the play area depends on the camera and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-level tablet layout. One configured pattern type is chosen at random and
  * turned into a list of positions in the XY plane, with every rotation taken about the Z axis.
- * Each shape is sized from the tablet count in GameplaySettings, and a pattern type with no case
- * yields an empty list.
+ * Each shape is sized from the tablet count in GameplaySettings. Circles, Hexagon and Rainbow leave
+ * out the tablets that do not divide evenly into their layers, unless the pattern sets
+ * placeEveryTablet. A pattern type with no case yields an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class LevelEndSpawnPattern 
 {
 	public PatternType type;
+
+	// Circles, Hexagon and Rainbow split the tablets over layers and leave out any remainder. Set
+	// this to give the remainder positions too. Horseshoe and the spirals always place them all.
+	public bool placeEveryTablet;
 }
 
 public class LevelEndSpawnPatterns : MonoBehaviour
@@ -26,13 +31,13 @@
 		switch(pattern.type)
 		{
 			case PatternType.Circles:
-				outputPositions = GetCircles(); break;
+				outputPositions = GetCircles(pattern.placeEveryTablet); break;
 			case PatternType.Hexagon:
-				outputPositions = GetHexagon(); break;
+				outputPositions = GetHexagon(pattern.placeEveryTablet); break;
 			case PatternType.Horseshoe:
 				outputPositions = GetHorseshoe(); break;
 			case PatternType.Rainbow:
-				outputPositions = GetRainbow(); break;
+				outputPositions = GetRainbow(pattern.placeEveryTablet); break;
 			case PatternType.SpiralClockwise:
 				outputPositions = GetSpiral(1); break;
 			case PatternType.SpiralCounterClockwise:
@@ -45,7 +50,19 @@
 
 	private int numTablets { get{ return Settings<GameplaySettings>.Instance.levelEndTabletCount;}}
 
-	private List<Vector3> GetCircles ()
+	// Splits the tablets evenly over the layers. The remainder is dropped by default; with
+	// placeEveryTablet it goes to the outermost layer, which has the most room.
+	private int GetNumInLayer (int layer, int numLayers, bool placeEveryTablet)
+	{
+		int numInLayer = numTablets/numLayers;
+		if (placeEveryTablet && layer == numLayers - 1)
+		{
+			numInLayer += numTablets % numLayers;
+		}
+		return numInLayer;
+	}
+
+	private List<Vector3> GetCircles (bool placeEveryTablet)
 	{
 		List<Vector3> positions = new List<Vector3>();
 		int numCircles = 2;
@@ -54,14 +71,17 @@
 		for (int c = 0; c<numCircles; c++)
 		{
 			Vector3 startPos = Random.insideUnitCircle.normalized * radius;
-			// The loop count uses integer division, but the angle step uses float division. With
-			// 13 tablets, each ring gets 6 positions about 55.4 degrees apart (360/6.5); with 12
-			// tablets, 6 positions 60 degrees apart. Each ring starts at a random angle, and the
-			// second ring is 1.5 times wider.
-			for (int t = 0; t<numTablets/numCircles; t++)
+			int numInCircle = GetNumInLayer(c, numCircles, placeEveryTablet);
+			// By default the count uses integer division, but the angle step uses float division.
+			// With 13 tablets, each ring gets 6 positions about 55.4 degrees apart (360/6.5). With
+			// placeEveryTablet each ring closes evenly: 6 positions 60 degrees apart, then 7 about
+			// 51.4 degrees apart. Each ring starts at a random angle, and the second ring is 1.5
+			// times wider.
+			float step = placeEveryTablet ? 360f/numInCircle : 360f/((float)numTablets/numCircles);
+			for (int t = 0; t<numInCircle; t++)
 			{
 				positions.Add(startPos);
-				startPos = Quaternion.AngleAxis(360f/((float)numTablets/numCircles), Vector3.forward) * startPos;
+				startPos = Quaternion.AngleAxis(step, Vector3.forward) * startPos;
 			}
 			radius *= 1.5f;
 		}
@@ -69,11 +89,11 @@
 		return positions;
 	}
 
-	private List<Vector3> GetHexagon ()
+	private List<Vector3> GetHexagon (bool placeEveryTablet)
 	{
 		List<Vector3> positions = new List<Vector3>();
-		// Only whole rings of six are placed, each starting straight up: 20 tablets give 3 rings
-		// of radius 11, 15 and 19, so 18 positions.
+		// Whole rings of six come first, each starting straight up: 20 tablets give 3 rings of
+		// radius 11, 15 and 19, so 18 positions. The 2 left over need placeEveryTablet.
 		int numLayers = numTablets/6;
 		int numPerLayer = 6;
 		float radius = 11;
@@ -87,6 +107,20 @@
 				startPos = Quaternion.AngleAxis(360f/numPerLayer, Vector3.forward) * startPos;
 			}
 			radius += 4;
+		}
+
+		if (placeEveryTablet)
+		{
+			// The radius is now one step past the last whole ring. The leftover tablets go there, on
+			// the hexagon's corners and in opposite pairs: with 20 tablets, one straight up and one
+			// straight down at radius 23.
+			int[] cornerOrder = { 0, 3, 1, 4, 2, 5 };
+			int numLeftOver = numTablets % numPerLayer;
+			for (int t = 0; t<numLeftOver; t++)
+			{
+				float angle = cornerOrder[t] * 360f/numPerLayer;
+				positions.Add(Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up * radius);
+			}
 		}
 
 		return positions;
@@ -116,7 +150,7 @@
 		return positions;
 	}
 
-	private List<Vector3> GetRainbow ()
+	private List<Vector3> GetRainbow (bool placeEveryTablet)
 	{
 		List<Vector3> positions = new List<Vector3>();
 		int numLayers = 2;
@@ -124,14 +158,16 @@
 
 		for (int l = 0; l<numLayers; l++)
 		{
+			int numInLayer = GetNumInLayer(l, numLayers, placeEveryTablet);
 			// Either start side rotates toward +Y, so both arcs lie over the top. With 12 tablets,
-			// each arc has 6 positions 30 degrees apart, from 0 to 150 degrees off its start.
+			// each arc has 6 positions 30 degrees apart, from 0 to 150 degrees off its start. With 13
+			// and placeEveryTablet, the outer arc has 7 positions about 25.7 degrees apart.
 			float rightOrLeft = (Random.value < 0.5f ? 1 : -1);
 			Vector3 startPos = (rightOrLeft * Vector3.right * radius);
-			for (int t = 0; t<numTablets/numLayers; t++)
+			for (int t = 0; t<numInLayer; t++)
 			{
 				positions.Add(startPos);
-				startPos = Quaternion.AngleAxis(rightOrLeft * (180f/(numTablets/numLayers)), Vector3.forward) * startPos;
+				startPos = Quaternion.AngleAxis(rightOrLeft * (180f/numInLayer), Vector3.forward) * startPos;
 			}
 			radius += 3;
 		}
